The serial device page repeats the same logic in several places. The two settings setters each carry their own copy of the code that unwraps "Resource Missing (COM x)" back to "COM x". The "Resource Missing" and "COM " texts are typed out separately in the combo handler, the validation routine and the getter. The combo handler has two branches that do the same thing. A fix to one copy can easily miss the others. Please collapse this into one path each, and keep the current behaviour exactly as it is.

The class has two setters that turn a settings string into a stored port. CommsSettings is the public one. CommsSettings2 is the protected set-only one that ReadXML feeds from the attribute it reads. Both check for the "Resource Missing (" prefix. Both find the last "COM " in the value, measure up to the following ")" and take that substring into m_sComPort. Otherwise both store the value as it is. Both finish by calling ComPortChanged.

Only one thing separates them. In the plain-value branch, CommsSettings also sets m_bInvalid to false, while CommsSettings2 leaves the flag alone. The comment above CommsSettings2 even calls it a copy of the other setter. That is the duplication I want to remove: sixteen identical lines whose only difference is one assignment.

I want a single private routine that does the unwrap-or-store step and calls ComPortChanged. A boolean parameter will say whether a plain port clears m_bInvalid. CommsSettings passes true and CommsSettings2 passes false, so each keeps its current effect on the flag.

I considered making CommsSettings2 simply forward to CommsSettings. That would start clearing m_bInvalid on every file read, which is a behaviour change. The flag is only ever set from the combo, so on a fresh read it is probably false anyway, but I don't want to rely on that. A second option is to keep both bodies and only share the inner substring step. That still leaves two if/else shells and two ComPortChanged calls, which saves little. The parameter keeps the difference explicit at the call site, and the comment on CommsSettings about a valid port can move there.

The unwrap must keep its current edge behaviour. If the value starts with "Resource Missing (" but has no "COM ", nothing is stored, yet ComPortChanged is still called. If there is a "COM " but no closing bracket after it, IndexOf returns -1 and the count goes negative. Substring then throws, exactly as now. In ReadXML that lands in the catch and the method returns false, and I leave that as is.

Two examples show the behaviour. CommsSettings set to "Resource Missing (COM 3)" finds "COM " at index 18, finds ")" at 23, takes a count of 5 and stores "COM 3", leaving m_bInvalid untouched. The shared routine produces the same "COM 3". CommsSettings set to "COM 5" stores "COM 5" and clears the flag. CommsSettings2 with "COM 5" stores it and leaves the flag, both today and afterwards.

The magic texts are the second kind of repetition. "Resource Missing" appears in the combo handler's comparison, in the Items.Add in ValidateResources and, with " (" appended, in both setters and the CommsSettings getter. "COM " appears in both setters. ValidateResources also encodes its length as the literal 4 in Remove(0, 4). I'll introduce private constants for the marker, its "Resource Missing (" prefix built from the marker, and the "COM " prefix. I'll name them in the m_ style the file already uses for m_ClassVersion.

The Remove call will use the prefix's Length, which is still 4, so "COM 4" still parses to 4. The comment above it about dropping "COM " stays true. The getter will build its text from the prefix constant plus m_sComPort plus ")". For "COM 2" with m_bInvalid set, it still returns "Resource Missing (COM 2)". None of these strings are private choices: they are written to and read from the saved file and shown in the combo. So the constants must hold exactly the same characters.

The combo handler calls m_cbComPort.SelectedItem.ToString() three times. Its second and third branches both end with m_bInvalid false and differ only in what they assign. The middle branch stores the selected text when it is not NO_PORT_ASSIGNED. The last branch stores NO_PORT_ASSIGNED, but it is reached only when the selected text already equals NO_PORT_ASSIGNED. So both assign the selected text.

I'll read the text once into a local and keep the "Resource Missing" branch, which sets the flag and leaves the stored port alone so the getter can still wrap it. A single else will store the text and clear the flag. ComPortChanged is still called afterwards in every case, and a null SelectedItem still throws from ToString as before. For example, selecting "COM 7" stores "COM 7" and clears the flag. Selecting the not-assigned entry stores the NO_PORT_ASSIGNED string, the same value the old third branch wrote.

In ValidateResources, the loop sets SelectedIndex to m_cbComPort.Items.IndexOf(m_cbComPort.Items[iComPort]). IndexOf returns the first item equal to the one at iComPort. The loop breaks at the first item whose ToString matches m_sComPort, so any earlier equal item would already have matched. For the string entries the list holds, which is certainly true of the not-assigned entry and probably of what ListFreePorts adds, that index is iComPort itself. I'll assign iComPort directly.

The comment about SelectedIndex raising SelectedIndexChanged stays beside it and is still true. The "Resource Missing" entry added when nothing matches will use the marker constant. I'll keep the odd indentation of that block as the file has it rather than reformat it.

I keep every public member: CommsSettings, CommsSettings2, ValidateResources, and the abstract hooks with their signatures. The new routine is private. The doc comment on CommsSettings2 must change, because it will no longer be a copy. It should say that it unwraps the same way but never clears m_bInvalid. The m_bInvalid field comment still holds, since only the combo sets the flag.

Tests should pin the boundary between the two setters. After choosing "Resource Missing" in the combo, setting CommsSettings2 to "COM 1" must leave CommsSettings returning "Resource Missing (COM 1)". Setting CommsSettings to "COM 1" must make it return "COM 1". A wrapped value without a closing bracket should still make ReadXML return false. A value with no "COM " should leave the previous port in place, and both setters must call ComPortChanged exactly once.

In ValidateResources, a stored port absent from the list should add and select "Resource Missing". A stored "COM 4" present in the list should be selected at its own index. A stored "COM x" whose tail does not parse should still pass 0 to ListFreePorts.

@@ -27,6 +27,14 @@
 		/// </summary>
 		private const int m_ClassVersion = 1;
 
+		/// <summary>
+		/// Marker shown in the port list, and wrapped around the stored port in CommsSettings,
+		/// when the saved port is not available on this machine.
+		/// </summary>
+		private const string m_sResourceMissing = "Resource Missing";
+		private const string m_sResourceMissingPrefix = m_sResourceMissing + " (";
+		private const string m_sComPortPrefix = "COM ";
+
 		private System.Windows.Forms.Label m_lbComPort;
 		private System.Windows.Forms.ComboBox m_cbComPort;
 
@@ -199,23 +207,17 @@
 
 		private void m_cbComPort_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if ("Resource Missing" == m_cbComPort.SelectedItem.ToString())
-			{
-				//Invalid selection
+			string sSelected = m_cbComPort.SelectedItem.ToString();
+
+			if (m_sResourceMissing == sSelected)
+			{
+				//Invalid selection; the stored port is kept so it can still be reported
 				m_bInvalid = true;
 			}
-			else if (CommsConstants.NO_PORT_ASSIGNED != m_cbComPort.SelectedItem.ToString())
-			{
-				m_sComPort = m_cbComPort.SelectedItem.ToString();
-
-				//Valid selection
-				m_bInvalid = false;
-			}
 			else
 			{
-				m_sComPort = CommsConstants.NO_PORT_ASSIGNED;
-
-				//Valid selection
+				//Valid selection, either a free port or the no-port entry
+				m_sComPort = sSelected;
 				m_bInvalid = false;
 			}
 
@@ -246,7 +248,7 @@
 							// Drops the first four characters, "COM ", so "COM 4" gives 4; any
 							// text that does not parse leaves 0, which is passed on as the current
 							// port.
-							iCurrentPortNumber = int.Parse(m_sComPort.Remove (0, 4));
+							iCurrentPortNumber = int.Parse(m_sComPort.Remove (0, m_sComPortPrefix.Length));
 						}
 						catch (Exception )
 						{
@@ -282,7 +284,7 @@
 						{
                             // Setting SelectedIndex raises SelectedIndexChanged, which updates the
                             // stored port and calls ComPortChanged.
-                            m_cbComPort.SelectedIndex = m_cbComPort.Items.IndexOf(m_cbComPort.Items[iComPort]);
+                            m_cbComPort.SelectedIndex = iComPort;
 							bFoundCurrentAssignment = true;
 							break;
 						}
@@ -291,7 +293,7 @@
 					if (false == bFoundCurrentAssignment)
 					{	
 						//The previously selected resource is invalid
-						m_cbComPort.SelectedIndex =	m_cbComPort.Items.Add ("Resource Missing");
+						m_cbComPort.SelectedIndex =	m_cbComPort.Items.Add (m_sResourceMissing);
 					}
 				}
 			}
@@ -349,63 +351,54 @@
 		}
 
 		/// <summary>
-		/// Set-only copy of the CommsSettings setter used by ReadXML; it strips "Resource Missing
-		/// (COM x)" to "COM x" the same way.
+		/// Stores the port from a settings string, stripping "Resource Missing (COM x)" to
+		/// "COM x", then calls ComPortChanged. A wrapped value leaves m_bInvalid as it is; a plain
+		/// port clears it only when bClearInvalid is set.
+		/// </summary>
+		private void ApplyCommsSettings(string value, bool bClearInvalid)
+		{
+			if (value.StartsWith (m_sResourceMissingPrefix))
+			{
+				//look for the 'COM x' portion
+				int index = value.LastIndexOf (m_sComPortPrefix);
+				if (index != -1)
+				{
+					//e.g. Resource Missing (COM 1)
+					int count = (value.IndexOf (")", index)) - index;
+
+					m_sComPort = value.Substring (index, count);
+				}
+			}
+			else
+			{
+				m_sComPort = value;
+				if (bClearInvalid)
+					m_bInvalid = false;
+			}
+
+			ComPortChanged();
+		}
+
+		/// <summary>
+		/// Set-only setter used by ReadXML; it strips "Resource Missing (COM x)" to "COM x" like
+		/// CommsSettings, but never clears m_bInvalid.
 		/// </summary>
 		protected string CommsSettings2
 		{
+			set { ApplyCommsSettings (value, false); }
+		}
+
+		public string CommsSettings
+		{
 			set
 			{
-				if (value.StartsWith ("Resource Missing ("))
-				{
-					//look for the 'COM x' portion
-					int index = value.LastIndexOf ("COM ");
-					if (index != -1)
-					{
-						//e.g. Resource Missing (COM 1)
-						int count = (value.IndexOf (")", index)) - index;
-
-						m_sComPort = value.Substring (index, count);
-					}
-				}
-				else
-				{
-					m_sComPort = value;
-				}
-
-				ComPortChanged();
-			}
-		}
-		
-		public string CommsSettings
-		{
-			set
-			{
-				if (value.StartsWith ("Resource Missing ("))
-				{
-					//look for the 'COM x' portion
-					int index = value.LastIndexOf ("COM ");
-					if (index != -1)
-					{
-						//e.g. Resource Missing (COM 1)
-						int count = (value.IndexOf (")", index)) - index;
-
-						m_sComPort = value.Substring (index, count);
-					}
-				}
-				else
-				{
-					// A port assigned here is a valid one, whatever was selected before.
-					m_sComPort = value;
-					m_bInvalid = false;
-				}
-
-				ComPortChanged();
+				// A port assigned here is a valid one, whatever was selected before.
+				ApplyCommsSettings (value, true);
 			}
 			get
 			{
 				if (m_bInvalid)
-					return "Resource Missing (" + m_sComPort + ")";
+					return m_sResourceMissingPrefix + m_sComPort + ")";
 				else if (m_sComPort.Length == 0 || CommsConstants.NO_PORT_ASSIGNED == m_sComPort)
 					return CommsConstants.NO_PORT_ASSIGNED;
 				else
